When writing a region's contents fails partway, for example because the main, before-float or footnote area throws, the region writer exits with its allocation and content transforms still on the shared transformation stack. The clip it opened is also never closed. Anything that catches the failure and carries on then draws with the wrong coordinates and an unbalanced clipping state. The writer should always undo its own transforms and close its clip before a failure propagates, and leave successful output exactly as it is today.

The writer pairs its operations by hand. It pushes the allocation transform, writes the background, then pushes the content transform and opens clipping. It writes the reference areas, stops clipping, pops the content transform, writes the borders and pops the allocation transform. Each pop and the stopClipping call are plain statements after the child writes. The region's main reference area, before-float area and footnote area all go through WriterFactory.write, and those nested writers can raise. When one of them does, control leaves the method at that point. The two pops and the stopClipping call never run.

The transformation stack is not owned by this writer. The page creates a RegionWriter and hands it the same tstack it uses for everything else it draws, and FORegion also returns a RegionWriter for the generic dispatch. If any caller above probably catches a failure per region or per page and continues, the stack it gets back is two entries deeper than it handed over. The PDF graphics state still has an open clip. Every later area would then be positioned inside a transform that belongs to a region that was abandoned. The mismatch lives entirely in how this method balances its own pushes, so the fix belongs here.

Take a concrete case. The caller's stack has depth d, and writing the footnote area throws. Today the exception leaves with depth d+2: the allocation and the content transform are both still pushed. startClipping has run and stopClipping has not. With the change, the same failure leaves with depth d and the clip closed before the exception continues upward. For a region whose children all succeed, the order of calls stays identical. That order is push allocation, background, push content, startClipping, before-float (body only), main, footnote (body only, non-null), stopClipping, pop, borders, pop, then the start and end extension regions.

I nest three try/finally blocks, one per resource, and each opens only after its resource is acquired. The allocation push comes before the outer try, so a failure in writeBackground or makeContentTransform pops exactly one entry. The content push comes before the middle try, and startClipping sits before the innermost try. A failure while opening the clip therefore does not trigger a stopClipping for a clip that was never started, but it still pops the content transform. I considered a single try with flags that record what has been pushed. Nesting mirrors the existing push/pop structure directly and needs no bookkeeping. It also keeps stopClipping running while the content transform is still on the stack, which the existing comment insists on.

writeBorders stays inside the outer try, after the middle finally, rather than moving into a finally. Borders are output, not cleanup. Drawing them for a region whose contents failed would add marks to the page for something that was never completed. The extension regions likewise stay after the outer block, so they are skipped when the region fails and otherwise still written in the caller's coordinates. The header comment gains a sentence saying what happens on failure. The inner comment about stopClipping now also covers the failure path.

Nothing else needs to change. The method signature, the early returns for non-region objects and the id collection stay as they are. collectIdsAndIndexKeys runs before anything is pushed, so it needs no protection. The exception itself is not swallowed. Callers that do not catch see exactly the failure they see today, with the stack and clip tidied underneath it.

A test should give the writer a body region whose main reference area writer throws. It should record the transformation stack depth before the call and assert the depth is the same afterwards. It should also assert that stopClipping ran once, that writeBorders never ran, and that neither extension region was written. A second case should make startClipping itself throw and check that stopClipping is not called while the stack still returns to its original depth. A third case, with no failures, should confirm the call order listed above is unchanged.

@@ -4,7 +4,9 @@
  * for a body region also the before-float area ahead of it and the footnote area after it.
  * Clipping ends before the content transform is popped for the borders. The start and end
  * extension regions are written last, after both pops, so they sit in the caller's coordinates
- * rather than this region's.
+ * rather than this region's. If writing any part fails, clipping is closed and both transforms are
+ * popped before the failure propagates, so the caller's stack is left as it was handed over; the
+ * borders and extension regions are not written in that case.
  */
 using System;
 using ibex4.collections;
@@ -29,29 +31,36 @@
             collectIdsAndIndexKeys(adapter, stack, tstack, region, add_objects);
             Transform allocation_transform = TransformationHelper.makeAllocationTransform(tstack, region);
             tstack.push(allocation_transform);
-            adapter.writeBackground(stack, tstack, region, true, add_objects); 
-            Transform content_transform = TransformationHelper.makeContentTransform(tstack, region);
-            tstack.push(content_transform);
-
-            ClippingHelper.startClipping(adapter, tstack, region, add_objects);
-            // Only an FORegionBody has its before-float and footnote areas written; the footnote
-            // area is skipped when it is null.
-            if (region is FORegionBody) {
-                WriterFactory.write(adapter, stack, tstack, region.getBeforeFloatReferenceArea(), add_objects, pass_type);
+            try {
+                adapter.writeBackground(stack, tstack, region, true, add_objects); 
+                Transform content_transform = TransformationHelper.makeContentTransform(tstack, region);
+                tstack.push(content_transform);
+                try {
+                    ClippingHelper.startClipping(adapter, tstack, region, add_objects);
+                    try {
+                        // Only an FORegionBody has its before-float and footnote areas written; the footnote
+                        // area is skipped when it is null.
+                        if (region is FORegionBody) {
+                            WriterFactory.write(adapter, stack, tstack, region.getBeforeFloatReferenceArea(), add_objects, pass_type);
+                        }
+                        WriterFactory.write(adapter, stack, tstack, region.getMainReferenceArea(), add_objects, pass_type);
+                        if (region is FORegionBody) {
+                            FootnoteReferenceArea fra = region.getFootnoteReferenceArea();
+                            if (fra != null)
+                                WriterFactory.write(adapter, stack, tstack, fra, add_objects, pass_type);
+                        }
+                    } finally {
+                        // Clipping is stopped while the content transform is still pushed, which matches where
+                        // startClipping was called, whether or not writing the areas succeeded.
+                        ClippingHelper.stopClipping(adapter, tstack, region, add_objects);
+                    }
+                } finally {
+                    tstack.pop();
+                }
+                adapter.writeBorders(stack, tstack, region, add_objects);
+            } finally {
+                tstack.pop();
             }
-            WriterFactory.write(adapter, stack, tstack, region.getMainReferenceArea(), add_objects, pass_type);
-            if (region is FORegionBody) {
-                FootnoteReferenceArea fra = region.getFootnoteReferenceArea();
-                if (fra != null)
-                    WriterFactory.write(adapter, stack, tstack, fra, add_objects, pass_type);
-            }
-            // Clipping is stopped while the content transform is still pushed, which matches where
-            // startClipping was called.
-            ClippingHelper.stopClipping(adapter, tstack, region, add_objects);
-
-            tstack.pop();
-            adapter.writeBorders(stack, tstack, region, add_objects);
-            tstack.pop();
 
             WriterFactory.write(adapter, stack, tstack, region.getExtensionRegionStart(), add_objects, pass_type);
             WriterFactory.write(adapter, stack, tstack, region.getExtensionRegionEnd(), add_objects, pass_type);
